The glass fitting report grid cannot hide any column except Id, and Id can only be hidden through the grid settings. A page that shows this report somewhere the prices or the customer should not appear has no way to leave those columns out. Every other column is always rendered. A hosting page should be able to say which columns to hide, by their column names. Leaving that choice unset must keep today's grid exactly as it is, and the existing Id setting must still apply.

This component builds its grid by hand in BuildRenderTree. It opens one HxGridColumn per field, from Id through Total, and each column gets an Id, a localized header, a SortString, a SortKeySelector and an ItemTemplate. Only the Id column also gets a Visible attribute, bound to Settings.Grid.Id. The comment above that attribute says the rest plainly: every other column is always rendered. Another comment says Customer and the columns after it keep HxGridColumn's defaults for Visible.

That is the gap. The report is a component that a page opens, and the legacy page opens it directly. Right now the component has no input a page could use to shape which columns appear. A page that wants the report without Price, Total or Customer cannot get it. Suppose such a page sets an attribute for this today, for example a HiddenColumns value of { "price", "Total" }. Blazor would reject it at runtime, because the class has no matching parameter, and the page would fail to render.

I want an optional parameter on the component: a collection of column names to leave out of the grid. A small private helper decides for a given column name whether it is still visible. Every column then gets a Visible attribute that asks that helper. The Id column combines both switches: Settings.Grid.Id && IsColumnVisible("Id"). The settings flag keeps its meaning, and the page can also hide Id on top of it.

I considered adding more flags to Settings.Grid, one per column, the way Id already has one. I reject it for three reasons. Settings come from elsewhere in the program and may be stored, so I should not change their shape. Ten boolean flags is awkward. And it would make hiding a choice of the settings, not of the page that hosts the report. A named list is the smallest thing that lets a host decide. It also matches the Id strings this file already uses for each column.

The helper compares names with StringComparison.OrdinalIgnoreCase and trims each entry, so "price" and " Price " both hide Price. The match is against the whole name and never a prefix, so hiding "Price" leaves PriceType alone. A null entry in the collection matches nothing. A null or empty collection hides nothing, and that is the default when no page passes the parameter. So the legacy page, which opens the component without that attribute, keeps exactly the grid it gets today: Id follows Settings.Grid.Id, and every other column shows. I loop with string.Equals instead of reaching for LINQ's Contains, because the file does not import System.Linq and the loop states the comparison rule in one place. The parameter type is IEnumerable<string>, so I need System.Collections.Generic among the usings.

There are two examples. With HiddenColumns left null and Settings.Grid.Id false, the Id column gets Visible false from the settings half of the condition, as before. Date through Total each get IsColumnVisible returning true, which is HxGridColumn's default anyway. So the rendered grid is unchanged. With HiddenColumns set to { "price", "Total" }, Price and Total get Visible false. PriceType, Quantity and the rest get true, and Id still follows Settings.Grid.Id.

The sequence numbers need care. The comments warn that existing numbers must not be reordered or reused and that new frames need fresh numbers. The Id column keeps sequence 22 and only its value changes. The nine new Visible attributes take the next unused numbers after the dialog's 128, namely 129 through 137, in column order from Date to Total. They do not ascend within each column's attribute run. But they appear in the same positions on every render, so the renderer's frame-by-frame comparison lines old and new frames up exactly as before. Those numbers also must not be reused later.

Several comments become false, and I have to fix them. The Id comment now says the settings flag and the parameter both apply to Id, and the parameter applies to every column. The Customer comment no longer claims that Customer and later columns keep the default Visible. They still set no IsDefaultSortColumn, but Visible now comes from the parameter. The comment above the Columns fragment counts four places where a column's name repeats: Id, SortString, the Selector argument and the GridItem Property. The helper's argument becomes a fifth, and a mismatch there shows up as a column the parameter cannot hide. The class summary says every member used below comes from GridComponent. That is no longer true for the new parameter and helper, which live in this class.

One edge case I leave as it is. The default sort column is decided by Settings.Grid.SortById, and hiding a column does not touch IsDefaultSortColumn. If a page hides Date while SortById is false, the grid still sorts by Date by default without showing it. The same already happens today when Settings.Grid.Id is false and SortById is true. Moving the default sort to another column would change ordering behaviour nobody asked for. So I only describe it in the parameter's documentation as the page's responsibility.

Other parts may not follow the parameter. The footer, the header and the print dialog take nothing from it. Whatever PrintPdf produces is built in GridComponent and probably works from its own notion of columns, so a hidden column may still appear in printed output. That still has to be checked, but it lies outside this class. The data provider is unaffected. Rows are fetched as before, and hiding only changes which columns are drawn.

The new members need names that do not clash with GridComponent. HiddenColumns and IsColumnVisible are specific to column visibility, and I would expect a collision to show at compile time if one existed. The parameter is public and carries [Parameter], because a page must set it by name; it is the one name users have to know. The helper stays private.

A test should render the component with no HiddenColumns and check that all columns other than Id are visible and that Id follows Settings.Grid.Id both ways. It should render with { "price", "Total" } and check that exactly Price and Total are hidden and PriceType is not. It should check that "Id" in the list hides Id even when Settings.Grid.Id is true. It should also check that an empty collection, or one holding only null, hides nothing.

Nothing else changes. The header, footer and dialog parameters stay the same, the column order stays the same, and so do the headers, sort strings and default-sort flags.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using TelriRo.Core.Localization;
@@ -33,10 +34,41 @@
 {
     /// <summary>
     /// The class is not partial, so every member used below (Settings, Loc, GridState, TotalReport,
-    /// the handlers and the captured references) must come from GridComponent.
+    /// the handlers and the captured references) must come from GridComponent, except the
+    /// HiddenColumns parameter and its IsColumnVisible helper, which are declared here.
     /// </summary>
     public class GlassFittingReportLegacy : GridComponent<GlassFittingReportView, TelriRo.Core.Models.Virtual.Report>
     {
+        /// <summary>
+        /// Names of the columns to leave out of the grid, matched against each column's Id without
+        /// regard to case or surrounding spaces. Null or empty shows every column; the Id column
+        /// still follows Settings.Grid.Id as well. Hiding a column does not change which column
+        /// sorts by default, so hiding the default sort column is up to the hosting page.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> HiddenColumns { get; set; }
+
+        /// <summary>
+        /// Returns false when the column's name appears in HiddenColumns, and true otherwise.
+        /// </summary>
+        private bool IsColumnVisible(string column)
+        {
+            if (HiddenColumns == null)
+            {
+                return true;
+            }
+
+            foreach (var hidden in HiddenColumns)
+            {
+                if (string.Equals(hidden?.Trim(), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Each sequence number is a fixed literal, and Blazor matches frames between renders by
         /// these numbers. New frames need fresh numbers, and existing numbers must not be reordered
@@ -103,10 +135,11 @@
             __builder.AddAttribute(14, "SelectionEnabled", 
                                                     false
             );
-            // Every column follows one pattern, with its name repeated in four places: Id,
-            // SortString, the Selector argument and the GridItem Property. Renaming a column means
-            // changing all four. A mismatch breaks only the part with the wrong name, such as
-            // sorting while the cell still displays.
+            // Every column follows one pattern, with its name repeated in five places: Id,
+            // SortString, the Selector argument, the IsColumnVisible argument and the GridItem
+            // Property. Renaming a column means changing all five. A mismatch breaks only the part
+            // with the wrong name, such as sorting while the cell still displays, or a column that
+            // HiddenColumns can no longer hide.
             __builder.AddAttribute(15, "Columns", (RenderFragment)((__builder2) => {
     __builder2.OpenComponent<HxGridColumn<GlassFittingReportView>>(16);
     __builder2.AddAttribute(17, "Id", "Id");
@@ -120,8 +153,9 @@
     // This flag and the Date column's negated copy make exactly one default sort column. If
     // SortById is true, Id sorts by default; if false, Date does.
     __builder2.AddAttribute(21, "IsDefaultSortColumn",  Settings.Grid.SortById );
-    // Only the Id column has a visibility switch; every other column is always rendered.
-    __builder2.AddAttribute(22, "Visible", Settings.Grid.Id);
+    // Only the Id column has a settings switch. HiddenColumns applies to every column, so Id is
+    // shown only when the setting allows it and the hosting page has not hidden it.
+    __builder2.AddAttribute(22, "Visible", Settings.Grid.Id && IsColumnVisible("Id"));
     // The template is invoked once per row. It renders a GridItem with the row and the property
     // name, leaving the cell formatting to GridItem.
     __builder2.AddAttribute(23, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
@@ -140,6 +174,9 @@
     // This is the negation of the Id flag above. Changing one of the two conditions without the
     // other could leave zero or two default sort columns.
     __builder2.AddAttribute(33, "IsDefaultSortColumn", Settings.Grid.SortById == false);
+    // The Visible attributes after Id take fresh sequence numbers from 129 upwards, one per
+    // column in column order, so no existing number is reused.
+    __builder2.AddAttribute(129, "Visible", IsColumnVisible("Date"));
     __builder2.AddAttribute(34, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(35);
         __builder3.AddAttribute(36, "Item",i);
@@ -153,8 +190,9 @@
     __builder2.AddAttribute(41, "HeaderText", (string)(Loc.Grid["Header_Customer"]));
     __builder2.AddAttribute(42, "SortString", "Customer");
     __builder2.AddAttribute(43, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Customer", Loc)));
-    // Customer and the columns after it set no IsDefaultSortColumn or Visible. They keep
-    // HxGridColumn's defaults for both.
+    // Customer and the columns after it set no IsDefaultSortColumn and keep HxGridColumn's
+    // default for it. Their visibility depends only on HiddenColumns.
+    __builder2.AddAttribute(130, "Visible", IsColumnVisible("Customer"));
     __builder2.AddAttribute(44, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(45);
         __builder3.AddAttribute(46, "Item",i);
@@ -168,6 +206,7 @@
     __builder2.AddAttribute(51, "HeaderText", (string)(Loc.Grid["Header_Key"]));
     __builder2.AddAttribute(52, "SortString", "Key");
     __builder2.AddAttribute(53, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Key", Loc)));
+    __builder2.AddAttribute(131, "Visible", IsColumnVisible("Key"));
     __builder2.AddAttribute(54, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(55);
         __builder3.AddAttribute(56, "Item",i);
@@ -181,6 +220,7 @@
     __builder2.AddAttribute(61, "HeaderText", (string)(Loc.Grid["Header_Name"]));
     __builder2.AddAttribute(62, "SortString", "Name");
     __builder2.AddAttribute(63, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Name", Loc)));
+    __builder2.AddAttribute(132, "Visible", IsColumnVisible("Name"));
     __builder2.AddAttribute(64, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(65);
         __builder3.AddAttribute(66, "Item",i);
@@ -194,6 +234,7 @@
     __builder2.AddAttribute(71, "HeaderText", (string)(Loc.Grid["Header_Brand"]));
     __builder2.AddAttribute(72, "SortString", "Brand");
     __builder2.AddAttribute(73, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Brand", Loc)));
+    __builder2.AddAttribute(133, "Visible", IsColumnVisible("Brand"));
     __builder2.AddAttribute(74, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(75);
         __builder3.AddAttribute(76, "Item",i);
@@ -207,6 +248,7 @@
     __builder2.AddAttribute(81, "HeaderText", (string)(Loc.Grid["Header_PriceType"]));
     __builder2.AddAttribute(82, "SortString", "PriceType");
     __builder2.AddAttribute(83, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "PriceType", Loc)));
+    __builder2.AddAttribute(134, "Visible", IsColumnVisible("PriceType"));
     __builder2.AddAttribute(84, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(85);
         __builder3.AddAttribute(86, "Item",i);
@@ -220,6 +262,7 @@
     __builder2.AddAttribute(91, "HeaderText", (string)(Loc.Grid["Header_Price"]));
     __builder2.AddAttribute(92, "SortString", "Price");
     __builder2.AddAttribute(93, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Price", Loc)));
+    __builder2.AddAttribute(135, "Visible", IsColumnVisible("Price"));
     __builder2.AddAttribute(94, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(95);
         __builder3.AddAttribute(96, "Item",i);
@@ -233,6 +276,7 @@
     __builder2.AddAttribute(101, "HeaderText", (string)(Loc.Grid["Header_Quantity"]));
     __builder2.AddAttribute(102, "SortString", "Quantity");
     __builder2.AddAttribute(103, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Quantity", Loc)));
+    __builder2.AddAttribute(136, "Visible", IsColumnVisible("Quantity"));
     __builder2.AddAttribute(104, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(105);
         __builder3.AddAttribute(106, "Item",i);
@@ -246,6 +290,7 @@
     __builder2.AddAttribute(111, "HeaderText", (string)(Loc.Grid["Header_Total"]));
     __builder2.AddAttribute(112, "SortString", "Total");
     __builder2.AddAttribute(113, "SortKeySelector", (Expression<Func<GlassFittingReportView, IComparable>>)(i => TelriRo.Core.Support.Extensions.Extensions.Selector(i, "Total", Loc)));
+    __builder2.AddAttribute(137, "Visible", IsColumnVisible("Total"));
     __builder2.AddAttribute(114, "ItemTemplate", (RenderFragment<GlassFittingReportView>)((i) => (__builder3) => {
         __builder3.OpenComponent<GridItem<GlassFittingReportView>>(115);
         __builder3.AddAttribute(116, "Item",i);
